Buttons give no visual feedback while they are held. The PRESSED state does nothing to the button's scale, so a press looks the same as no press until the release pops the button in again. The END state, reached once isPressible turns false, is just as empty. With a delay set, it even hides the button for that whole delay and then shows it again. I want a held button to ease down to a smaller size, adjustable per button, and stay there until release. I also want an optional exit animation that shrinks a button away at the end. Without that option, END should leave the button untouched.

Every state in this button runs through one coroutine, EasingFunction. It first forces localScale to zero. For START and END it then waits the inspector delay. Next it asks EasingNavigator for progress until that reaches 1, and it finishes by snapping the scale to initScale and the position to _initPosition. EasingNavigator picks the curve from currentAnimationState. For PRESSED it returns 1 straight away, and it does the same for END.

That explains why a press shows nothing. Under PRESSED the scale is zeroed, the navigator check fails at once, and the scale goes back to initScale in the same call. The old comment says exactly that: no visible change. A button held down looks identical to an idle one. The only motion comes afterwards, when RELEASED zeroes the scale and plays the elastic pop. That makes the release feel like the press and leaves the hold looking dead.

END has a similar gap and one small bug on top. It animates nothing either, but because the zeroing happens before `if(delay > 0) yield return StartCoroutine(Delay(delay, state));`, a button with a non-zero delay disappears for the length of that delay. Then the final snap brings it back at initScale. Take a button with delay 0.5, the value the UI tests use. Once isPressible turns false it is invisible for half a second, then visible again. That is neither a clean exit nor staying put.

The fix has to live in the same three places: the setup at the top of EasingFunction, the navigator switch, and the final snap. At the top, only START and RELEASED should begin from zero, since they are the pop-ins. PRESSED and END should ease away from whatever scale the button has at that moment. I capture that scale in a new protected field, easingFromScale, before deciding whether to zero. Capturing it matters for presses that land in the middle of the pop-in. If I reset to initScale instead, a press at scale 0.3 would jump to full size and then shrink. If I keep the zero, every press would blink. Lerping from the captured scale avoids both.

The final snap cannot stay a fixed initScale either. It is the guarantee that a state ends on exact values. For PRESSED those values are now initScale times pressedScale, and for an animated END they are zero. A small GetFinalScale(state) holds that mapping. It returns initScale * pressedScale for PRESSED and Vector3.zero for END only when isAnimateEnd is set. Every other state gets initScale, which is what the snap gives today. The position snap to _initPosition stays as it is.

The navigator's PRESSED case now calls a new virtual PressedAnimation(progress). The END case calls a new virtual EndAnimation(progress) when isAnimateEnd is true and keeps returning 1 otherwise. Both are public virtual, beside StartAnimation and ReleasedAnimation, so subclasses can restyle them the same way one subclass already overrides ReleasedAnimation. Adding virtuals breaks none of the existing overrides.

For timing I do not reuse the EaseInfo construction that StartAnimation and ReleasedAnimation probably share. It is built with a literal 1 and 1.7f, and I would rather not guess what those arguments control. A press has to respond within a few frames, and I want an explicit duration in seconds that designers can tune. So each new curve advances its own progress through a protected helper, StepRealTime. It adds Time.unscaledDeltaTime / duration, clamps at 1, and returns 1 at once for a duration of zero or less. That also rules out a division by zero. Unscaled time means a press on a pause menu with timeScale 0 still animates.

The curves are plain formulas, so they need no new library calls. The press uses out-quad, 1 - (1 - t)², which moves fast at first and settles gently. The exit uses in-back with the usual 1.70158 overshoot. It dips slightly below zero at the start, which makes the button swell a little before it shrinks away. I apply both with Vector3.LerpUnclamped so that the overshoot actually shows. For in-back at t = 0.2 the value is 2.70158 × 0.008 − 1.70158 × 0.04, about −0.046, which gives a scale of roughly 1.046 times the starting scale. At t = 1 the value is exactly 1, so the lerp reaches zero and agrees with the final snap.

A concrete press: initScale (1,1,1), the default pressedScale 0.9, the default pressedDuration 0.08, running at 60 fps. Today the button sits at scale 1 the whole time it is held. With the change, each navigator step adds about 0.208 to progress. After one step the out-quad value is 1 − 0.792², about 0.373, so the scale is about 0.963. About five steps later progress clamps to 1, the loop ends, and GetFinalScale pins the button at exactly 0.9 until the release. RELEASED then behaves as it does today: it zeroes the scale and pops back to initScale.

On defaults: pressedScale 0.9 gives every existing button press feedback with no scene edits, and that is the point of the request. A value of 1 turns it off. Hiding a button at END would be a much bigger change for screens that might rely on a non-pressible button staying visible. So isAnimateEnd defaults to false, and endDuration only matters once someone opts in. With the flag off, END no longer zeroes the scale, so the delay-long blink is gone. The button just holds its scale until the snap restores initScale.

Edge cases. A press during the START delay now keeps the current scale instead of zeroing it, because easingFromScale is taken before any reset. A re-Init after an animated END still starts from zero, because START zeroes as before. A subclass that overrides PressedAnimation can read easingFromScale, since it is protected, and can call StepRealTime and the two curve helpers. A negative pressedDuration or endDuration simply finishes at once. The header comment and the two comments that said PRESSED and END never change the scale become false, so I rewrite them. The header also states that a press settles at pressedScale and that END either restores the scale or, with the flag, shrinks the button away.

A test should pin down a few things. After SetPressed and enough frames, localScale equals initScale * pressedScale. After SetReleased the button ends at initScale. With pressedScale 1 a press leaves the scale at initScale. With isAnimateEnd false and delay 0.5, turning isPressible off never drops the scale to zero. With isAnimateEnd true the button ends at Vector3.zero. The existing checks on the Pressed log and on the release clip are unaffected, because SetPressed and SetReleased still call the same handlers and play the same clips in the same order.

@@ -3,8 +3,12 @@
  * coroutine that runs an elastic pop-in, then keeps snapping the button back into place every
  * frame while it stays pressible. UIManager delivers presses and releases through SetPressed and
  * SetReleased, which switch the animation state, play a random clip and call the overridable
- * handlers. Every state change stops the previous easing coroutine and starts a new one. Each
- * easing loop quits as soon as the current state differs from the one it was started for.
+ * handlers. A press eases the button down to pressedScale of its size and holds it there until
+ * the release pops it back in from zero scale. When isPressible turns false the END state either
+ * restores the initial scale or, with isAnimateEnd, shrinks the button away. START and END wait
+ * the inspector delay first. Every state change stops the previous easing coroutine and starts a
+ * new one. Each easing loop quits as soon as the current state differs from the one it was
+ * started for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,11 @@
 	public AudioClip[] pressedSfx;
 	public AudioClip[] releasedSfx;
 	public float delay; //버튼 등장 딜레이는 여기서 다룬다.
+	public float pressedScale = 0.9f; //눌려있는 동안 initScale에 곱해지는 비율, 1이면 줄어들지 않음
+	public float pressedDuration = 0.08f; //눌림 연출에 걸리는 실제 시간(초)
+	public bool isAnimateEnd = false; //END 상태에서 버튼을 작아지며 사라지게 할 것인가
+	public float endDuration = 0.25f; //사라지는 연출에 걸리는 실제 시간(초)
+	protected Vector3 easingFromScale; //현재 EasingFunction이 시작될 때의 스케일
 	private Coroutine animationCoroutine; 
 
 
@@ -142,9 +151,12 @@
 
 	private IEnumerator EasingFunction(AnimationState state, float delay)
 	{
-		// For PRESSED and END the navigator returns 1 at once, so scale is zeroed and restored
-		// within this same call, with no visible change.
-		transform.localScale = Vector3.zero;
+		// START and RELEASED pop in from zero scale. PRESSED and END ease away from the scale the
+		// button has right now, so a press during the pop-in does not blink and END does not hide
+		// the button while it waits out the delay.
+		easingFromScale = transform.localScale;
+		if(state != AnimationState.PRESSED && state != AnimationState.END)
+			transform.localScale = Vector3.zero;
 
 		if(delay > 0)
 			yield return StartCoroutine(Delay(delay, state));	
@@ -160,8 +172,8 @@
 			while(progress < 1 && state == currentAnimationState);
 		}
 		
-		// Snaps to the final values even when the loop was cut short.
-		transform.localScale = initScale;
+		// Snaps to the final values of the state even when the loop was cut short.
+		transform.localScale = GetFinalScale(state);
 		transform.localPosition = _initPosition;
 	}
 
@@ -171,12 +183,14 @@
 		{
 		//pressing 중
 		case AnimationState.PRESSED:
-			return 1;
+			return PressedAnimation(progress);
 		//화면에 막 등장
 		case AnimationState.START:
 			return StartAnimation(progress);
 		//화면 초기화 될 무렵 
 		case AnimationState.END:
+			if(isAnimateEnd)
+				return EndAnimation(progress);
 			return 1;
 		case AnimationState.NONE:
 			return 0;
@@ -188,7 +202,8 @@
 	}
 	
 	//일단 버튼의 스타트, 프레스, 릴리즈 함수가 무엇인가에 상관없이 하나의 animation을 발동시키도록 한 걸 call core로 해서 상호 조정 하도록 한다.
-	//pressed animation은 지속되고 있으므로 체크하지 않는다. 그리고 pressed가 terminate 되면 현재 EasingFunction은 dispatch 되므로 end animation에 관해서는 체크하지 않는다. 
+	//PRESSED eases toward initScale * pressedScale and holds there until the release replaces it.
+	//END only animates when isAnimateEnd is set; otherwise it just restores initScale.
 	
 
 	//const ease difference local others
@@ -212,6 +227,60 @@
 		return progress;
 	}
 	
+	//눌려있는 동안의 연출, override 해서 바꿀 수 있다.
+	public virtual float PressedAnimation(float progress)
+	{
+		// Eases from the scale the press found toward initScale * pressedScale and ends there.
+		progress = StepRealTime(progress, pressedDuration);
+		float value = EaseOutQuad(progress);
+		transform.localScale = Vector3.LerpUnclamped(easingFromScale, initScale * pressedScale, value);
+		return progress;
+	}
+
+	//사라지는 연출, isAnimateEnd가 true일 때만 불린다.
+	public virtual float EndAnimation(float progress)
+	{
+		// InBack swells the button slightly before it shrinks to zero.
+		progress = StepRealTime(progress, endDuration);
+		float value = EaseInBack(progress);
+		transform.localScale = Vector3.LerpUnclamped(easingFromScale, Vector3.zero, value);
+		return progress;
+	}
+
+	// Moves progress toward 1 by unscaled time, so a paused game still shows the press. A
+	// duration of zero or less finishes at once.
+	protected float StepRealTime(float progress, float duration)
+	{
+		if(duration <= 0)
+			return 1;
+		return Mathf.Min(1, progress + Time.unscaledDeltaTime / duration);
+	}
+
+	protected static float EaseOutQuad(float t)
+	{
+		return 1 - (1 - t) * (1 - t);
+	}
+
+	protected static float EaseInBack(float t)
+	{
+		const float overshoot = 1.70158f;
+		return (overshoot + 1) * t * t * t - overshoot * t * t;
+	}
+
+	// The scale a state settles on once its easing loop finishes.
+	private Vector3 GetFinalScale(AnimationState state)
+	{
+		switch(state)
+		{
+		case AnimationState.PRESSED:
+			return initScale * pressedScale;
+		case AnimationState.END:
+			return isAnimateEnd ? Vector3.zero : initScale;
+		default:
+			return initScale;
+		}
+	}
+
 	private void SetAnimationState(AnimationState state)
 	{
 		currentAnimationState = state;
